The heart rate and SpO2 parser for this sensor family always decodes with the same fixed bounds, 0 to 255 on both channels. A caller has no way to decode these packets with narrower limits, for example keeping oxygen saturation within a percentage range, short of editing this class or changing the shared static configuration in place, which would affect every other caller. Callers should be able to build their own bounds for both channels, with obviously inverted ranges rejected. Packets should then be parsed with that configuration, while today's three-argument call keeps working exactly as it does now.

Today the class holds a single public static readonly `sensorParserConfig`, filled by a private `buildConfig()` when the class is first used. That method writes two channel entries into `config.Channels`: heart rate at index 0 and oxygen saturation at index 1. Both entries have `max = 255` and `min = 0` written as literals, and the comment says those bounds cover one unsigned byte. `ParsePeriodicPacket` always forwards that one instance to `SensorFamilyFCvNParser.ParsePeriodicPacket`. There is no way in the middle. The bounds cannot be chosen, and no other configuration can be handed over for a call.

The only way to get different limits today is to reach into the shared object and change its `Channels` entries. The field is readonly, but the object it points to is not, so this would work. It would also change the bounds for every other caller of the three-argument method, including the general UDFvN dispatch that calls `SensorFamilyFC1Parser.ParsePeriodicPacket(packet, session, udfDownload)`. A second problem is how the bounds are written. The literals 255 and 0 sit in two places, so any variant means copying the whole channel layout.

I want the channel layout in one place, with the four bounds as inputs. So the body of `buildConfig` moves into a public `CreateConfig(byte hrMin, byte hrMax, byte sp02Min, byte sp02Max)` that returns a fresh configuration. `buildConfig` stays and now just returns `CreateConfig(byte.MinValue, byte.MaxValue, byte.MinValue, byte.MaxValue)`. That keeps the field initializer line and the default instance unchanged. Next to the existing parse method I add an overload that takes a `SensorFamilyFCvNParser.SensorParserConfig` and forwards it instead of the shared one. A caller builds its configuration once and passes it on each packet. That keeps the point of the static field, which is to avoid building a configuration per packet. I considered an overload that takes the four bounds directly. I dropped it because it would quietly build a new config for every packet.

For the parameter type I choose `byte`. The comment ties these bounds to one unsigned byte, and the fields take the literals 255 and 0. Whatever numeric type `min` and `max` probably have in the shared parser, a `byte` widens into it implicitly. A wider parameter type could fail to compile if the fields are bytes. Using byte also means values outside the range the channel can ever carry cannot be passed at all. The one inconsistent input left is a minimum above its maximum. I reject that with `System.ArgumentException` naming the offending parameter. It is written fully qualified, so no import is needed and the existing `...Exception` namespace import is not disturbed. Equal minimum and maximum stay allowed, since the check is a strict greater-than.

Two examples. With the present lines, every call uses heart rate 0..255 and SpO2 0..255. After the change, the three-argument call still passes the static instance, built through `CreateConfig(0, 255, 0, 255)`, which gives exactly the same two channel entries at the same indices. A caller doing `CreateConfig(0, 255, 0, 100)` gets SpO2 with `max = 100` and heart rate untouched, and can pass that to the four-argument overload. How the shared parser uses `min` and `max`, whether it drops or clamps samples outside them, is probably decided there and still has to be checked. This class only supplies the numbers. `CreateConfig(120, 30, 0, 255)` throws before any configuration is built.

Overload resolution is safe here. The existing caller passes three arguments and can only bind to the three-parameter method, so the general dispatch keeps getting the default config. Static initialization order is not a concern either. `CreateConfig` reads no static state, so calling it from the field initializer is fine. The doc comment on `sensorParserConfig` currently says every `ParsePeriodicPacket` call passes that same instance, which stops being true once the overload exists. I reword it to say this holds for calls without an explicit configuration, and point to `CreateConfig`. The bounds comment in the body becomes "default bounds", because the values now come from parameters.

A test should check that the default `sensorParserConfig` has HeartRate at index 0 and O2Saturation at index 1, both with 0 and 255. It should check that `CreateConfig(0, 255, 0, 100)` changes only the SpO2 maximum, and that two `CreateConfig` calls return distinct instances. It should check that an inverted pair throws for each channel with the right parameter name. It should also check that parsing through the overload leaves the static instance unmodified.

@@ -20,8 +20,10 @@
     public static class SensorFamilyFC1Parser
     {
         /// <summary>
-        /// Initialized once when the class is first used; every ParsePeriodicPacket call passes
-        /// this same instance rather than building a new one per packet.
+        /// Initialized once when the class is first used, with the full unsigned byte range on both
+        /// channels; every ParsePeriodicPacket call without an explicit configuration passes this
+        /// same instance rather than building a new one per packet. Use CreateConfig to build a
+        /// configuration with narrower bounds.
         /// </summary>
         public static readonly SensorFamilyFCvNParser.SensorParserConfig sensorParserConfig = buildConfig();
 
@@ -38,8 +40,38 @@
             SensorFamilyFCvNParser.ParsePeriodicPacket(packet, session, udfDownload, sensorParserConfig);
         }
 
+        /// <summary>
+        ///   Parses the periodic sensor data with a caller supplied channel configuration,
+        ///   typically one built once by CreateConfig with narrower bounds.
+        /// </summary>
+        /// <param name="packet"> The periodic packet </param>
+        /// <param name="session"> The therapy session </param>
+        /// <param name="udfDownload"> The downlaod container </param>
+        /// <param name="config"> The channel configuration to decode with </param>
+        public static void ParsePeriodicPacket(UDFv3PeriodicPacket packet, TherapySession session, UDFDownload udfDownload, SensorFamilyFCvNParser.SensorParserConfig config)
+        {
+            SensorFamilyFCvNParser.ParsePeriodicPacket(packet, session, udfDownload, config);
+        }
+
         private static SensorFamilyFCvNParser.SensorParserConfig buildConfig()
         {
+            return CreateConfig(byte.MinValue, byte.MaxValue, byte.MinValue, byte.MaxValue);
+        }
+
+        /// <summary>
+        ///   Builds a new heart rate and SpO2 channel configuration with the given bounds.
+        /// </summary>
+        /// <param name="hrMin"> The lower heart rate bound </param>
+        /// <param name="hrMax"> The upper heart rate bound </param>
+        /// <param name="sp02Min"> The lower oxygen saturation bound </param>
+        /// <param name="sp02Max"> The upper oxygen saturation bound </param>
+        public static SensorFamilyFCvNParser.SensorParserConfig CreateConfig(byte hrMin, byte hrMax, byte sp02Min, byte sp02Max)
+        {
+            if (hrMin > hrMax)
+                throw new System.ArgumentException("Heart rate minimum must not exceed its maximum.", "hrMin");
+            if (sp02Min > sp02Max)
+                throw new System.ArgumentException("Sp02 minimum must not exceed its maximum.", "sp02Min");
+
             SensorFamilyFCvNParser.SensorParserConfig config = new SensorFamilyFCvNParser.SensorParserConfig();
 
             // HR channel definition
@@ -47,16 +79,16 @@
             // Heart rate is mapped to channel index 0 here, and oxygen saturation to index 1
             // below.
             hrChannelConfig.ChannelIndex = 0;
-            // The bounds 0 to 255 cover the full range of one unsigned byte.
-            hrChannelConfig.max = 255;
-            hrChannelConfig.min = 0;
+            // The default bounds 0 to 255 cover the full range of one unsigned byte.
+            hrChannelConfig.max = hrMax;
+            hrChannelConfig.min = hrMin;
             config.Channels.Add(SensorFamilyFCvNParser.SensorPeriodicChannelTypes.HeartRate, hrChannelConfig);
 
             //Sp02 channel definition
             SensorFamilyFCvNParser.SensorParserConfig.ChannelConfig sp02ChannelConfig = new SensorFamilyFCvNParser.SensorParserConfig.ChannelConfig();
             sp02ChannelConfig.ChannelIndex = 1;
-            sp02ChannelConfig.max = 255;
-            sp02ChannelConfig.min = 0;
+            sp02ChannelConfig.max = sp02Max;
+            sp02ChannelConfig.min = sp02Min;
             config.Channels.Add(SensorFamilyFCvNParser.SensorPeriodicChannelTypes.O2Saturation, sp02ChannelConfig);
 
             return config;
